An image drawn into an ImageFrame always ends up in the middle of the space the frame gives it. When its proportions differ from the frame's, the spare room is split evenly on both sides, and a form that wants a logo flush with the left edge or sitting at the top of its box has no way to ask for that. Let whoever lays out the page choose, separately for the horizontal and the vertical direction, whether the image sits at the start, in the middle or at the end of the spare room. Frames that ask for nothing must keep drawing centred, exactly as now.

The XImage overload of DrawImage does two jobs in a row. It first finds the largest size with the image's aspect ratio that fits the content rect, and then it decides where that rectangle goes. The first job has one sensible answer, but the second is a layout choice, and the code makes it for everyone: any spare width or height is halved and added to X or Y. Nothing on the frame influences that, so a caller who wants a logo against an edge would have to size the frame to the image's proportions beforehand.

That workaround is a poor one. The frame gets its width and height in AddToParent, before any image is known, and the forms in this program size their frames as percentages of a parent. A logo is supplied by the user of the library, so its proportions probably vary from one issuer to the next. The only place that knows both the image's proportions and the available area is the fitting code, so the choice has to be honoured there.

I want two settings on the frame, HorizontalPlacement and VerticalPlacement, each of a small enum with Near, Center and Far. One three-valued type serves both axes, because the question is the same on each: how much of the spare room goes before the image. A single enum of nine combined positions would need to be taken apart again for X and Y, and separate enums with Left, Right, Top and Bottom would double the types for no gain. The comments on the values say what Near and Far mean in each direction.

I prefer properties to extra parameters on DrawImage. Four overloads take a file name, a stream, a System.Drawing image and an XImage, and the first three end up in the last one. Parameters would have to be threaded through all of them, whereas a property set on the frame is read once, in the fitting code, whichever source the image came from. It also sits naturally beside Padding, which the constructor already sets as a property of the frame. The one condition is that the placement must be set before DrawImage is called, since that is when it is read.

Take an image of 100 by 50 points in a content area of 60 by 40. Full height gives a width of 80, which is too wide, so it becomes 60 by 30 with 10 of height to spare. The present lines always add 5 to Y. With the new lines VerticalPlacement gives 0 for Near, 5 for Center and 10 for Far, so the image can touch the top or the bottom of the area. HorizontalPlacement has no effect here, because the width is already used up.

A portrait image shows the other axis. At 50 by 100 points in the same area it becomes 20 wide and 40 high, leaving 40 of width. Today X moves by 20 whatever the caller wants. Afterwards it moves by 0, 20 or 40, and the vertical setting is the one that does nothing. A fitted image has spare room along at most one direction, yet I still want both settings, because which direction that is depends on the image and not on the form.

The default matters most for compatibility. The constructor sets both properties to Center, and Center returns half the spare room, the same arithmetic as now. The existing callers, which draw a logo and a barcode bitmap, set nothing and so keep their current output. I also keep the two conditions that only shift the rectangle when it is smaller than the target; dropping them would let a rounding difference produce a tiny negative shift that cannot occur today. The switch treats any value other than Near and Far as Center, so a stray cast falls back to the familiar result.

Two comments need to follow the behaviour. The one at the top of the file says the image is centred, which becomes only the default, and the worked example above the fitting code ends by moving the image 5 down to centre it. I extend that example to give the shift for all three placements, since it already carries the numbers.

A test should pin the position of the drawn rectangle for one wide and one tall image, each with the three placements on the axis that has room, and confirm that the other setting changes nothing. It should also check that an untouched frame gives the centred result, and that the size of the drawn rectangle is the same for every placement, since only the position is meant to vary.

@@ -1,7 +1,8 @@
 /*
- * Frame that draws an image scaled to fit its content rect, keeping the aspect ratio and centring
- * it. Each image source, whether a file, a stream or a System.Drawing image, is turned into an
- * XImage and passed to the XImage overload, which does the fitting.
+ * Frame that draws an image scaled to fit its content rect, keeping the aspect ratio. The image is
+ * centred unless HorizontalPlacement or VerticalPlacement says otherwise. Each image source,
+ * whether a file, a stream or a System.Drawing image, is turned into an XImage and passed to the
+ * XImage overload, which does the fitting and placing.
  */
 using PdfSharp.Drawing;
 using System.Drawing;
@@ -12,6 +13,29 @@
 {
     class ImageFrame : Frame
     {
+        /// <summary>
+        /// Where the image sits, along one direction, in the room left over after fitting.
+        /// </summary>
+        public enum ImagePlacement
+        {
+            /// <summary>At the left or top edge.</summary>
+            Near,
+            /// <summary>In the middle.</summary>
+            Center,
+            /// <summary>At the right or bottom edge.</summary>
+            Far
+        }
+
+        /// <summary>
+        /// Placement when the image is narrower than the content rect. Set it before drawing.
+        /// </summary>
+        public ImagePlacement HorizontalPlacement { get; set; }
+
+        /// <summary>
+        /// Placement when the image is lower than the content rect. Set it before drawing.
+        /// </summary>
+        public ImagePlacement VerticalPlacement { get; set; }
+
         public static ImageFrame AddToParent(Frame parent, double width, double height)
         {
             ImageFrame frame = new ImageFrame(width, height);
@@ -28,6 +52,8 @@
             : base(width, height)
         {
             this.Padding = new XRect(1, 1, 1, 1);
+            this.HorizontalPlacement = ImagePlacement.Center;
+            this.VerticalPlacement = ImagePlacement.Center;
         }
 
         public void DrawImage(XGraphics gfx, string filename)
@@ -57,7 +83,8 @@
             var imgRect = this.ContentRect();
             // Starts at the full content height and derives the width from the aspect ratio. For
             // example, a 100×50 image in a 60×40 area comes out 80 wide, which is too wide, so it
-            // is refitted to 60×30 and then moved 5 down to centre it.
+            // is refitted to 60×30. VerticalPlacement then decides how the 10 left over in height
+            // is used: the image moves down by 0 for Near, 5 for Center and 10 for Far.
             imgRect.Width = imgRect.Height * (img.PointWidth / img.PointHeight);
 
             if (imgRect.Width > target.Width)
@@ -67,14 +94,30 @@
             }
             if (imgRect.Width < target.Width)
             {
-                imgRect.X += (target.Width - imgRect.Width) / 2;
+                imgRect.X += SpaceBefore(this.HorizontalPlacement, target.Width - imgRect.Width);
             }
             if (imgRect.Height < target.Height)
             {
-                imgRect.Y += (target.Height - imgRect.Height) / 2;
+                imgRect.Y += SpaceBefore(this.VerticalPlacement, target.Height - imgRect.Height);
             }
 
             gfx.DrawImage(img, imgRect);
         }
+
+        /// <summary>
+        /// Returns the part of the spare room that goes to the left of or above the image.
+        /// </summary>
+        private static double SpaceBefore(ImagePlacement placement, double spare)
+        {
+            switch (placement)
+            {
+                case ImagePlacement.Near:
+                    return 0;
+                case ImagePlacement.Far:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
     }
 }
